CollectNames can only gather property names from everything at once: every schedule table and every visible repeating property. A caller that already knows the owner, such as one completing the second half of a two-part path, has to take the whole list and pick out the relevant entries itself. Please make it possible to ask for the names under one named owner, still honouring the caller's filter. The owner should be found the way FindObjectByPath finds it, and an unknown or blank owner should give an empty result. Existing CollectNames calls must return the same names in the same order.

CollectNames takes a predicate and nothing else. It walks every table that GetScheduleHelper() enumerates, then every definition in the root property group, and each collector appends to one shared list. The caller has no say in which owners are visited, only in which properties pass the filter.

That sits awkwardly beside FindObjectByPath, which accepts exactly two dot-separated parts, an owner and a property. Once the owner half of such a path is known, the natural next question is which properties belong to it. The present code can only answer that by listing everything.

Filtering harder on the caller's side is a poor substitute. The predicate is a Predicate of PropertyDefinition, so it is handed the property and not the table or repeating property it was reached through. The other route is to take the returned strings apart, which ties the caller to however the collectors format a name. The owner is known inside the loops, so that is where the choice belongs.

I add a second CollectNames that takes the filter and an owner name. I prefer an overload to an optional parameter on the existing method. ObjectDefinition is a wide class, and the one-argument form may be bound as a delegate or satisfy an interface somewhere; leaving its signature alone keeps all of that safe. A call with one argument still binds to the one-argument method.

The owner has to be resolved by the same rules as a path. For tables that means FindTable on the schedule helper, which returns null when nothing matches. For repeating properties, FindObjectByPath searches the root property group with MatchesOwnerName on a PropertyFinder and takes the first hit. I move that search into FindRepeatingOwner, which receives the finder, and call it from both places. Passing the finder and not a bare string means the path lookup runs the very same predicate on the very same object as before.

The collecting steps should be shared too. The table step becomes CollectTableNames and the repeating step becomes CollectRepeatingNames, with the context set up in CreateNameContext. If the new overload built its own collectors, the two lists could drift apart in formatting or in the visibility rule. With shared helpers, an owner's entries come from the same collectors in either form.

Visibility deserves care. The full listing skips a repeating property that is not visible in the root property group, and it also skips definitions that are not repeating at all, because the cast gives null. Both checks move together into CollectRepeatingNames. The null check then serves a second purpose: when FindRepeatingOwner finds nothing, the overload can pass the null straight through and no names are added.

A hidden repeating property therefore contributes nothing to the new listing, just as it contributes nothing to the full one. The path search itself does not test visibility, so a hidden property may still resolve when its path is written out by hand. I keep that difference: a listing is an offer to the user, and it should not start offering what the full list holds back.

Take a definition with a schedule table Rates holding Hour and Value, and a visible repeating property Orders holding Due, with a filter that accepts everything. Today CollectNames(filter) yields three entries, those for Hour and Value and then the one for Due, and there is no way to ask for less. Afterwards that call still yields the same three in that order, while CollectNames(filter, "Orders") yields only the entry for Due and CollectNames(filter, "Rates") yields the two for Hour and Value. The exact text of each entry comes from the collectors, which I leave alone.

For an owner that does not exist, say "Missing", FindTable gives null and FindRepeatingOwner gives null, so the result is an empty list and not null. A null, empty or whitespace owner returns the empty list before any lookup, in line with FindObjectByPath treating blank input as no match. I do not let a blank owner mean all owners, because half-typed input would then suddenly produce the complete list.

A table and a repeating property can conceivably share a name. In FindObjectByPath the repeating search runs only while finder.Found is still null, so a property missing from the table can still be reached through the repeating property. The listing therefore has to consult both, table first, and not stop at the table. If both hold a property of the same name, it is collected twice, which is also what the full listing does today; removing duplicates in only one of the two forms would make them disagree.

If two repeating properties matched the same owner name, only the first would be listed, because FirstOrDefault is also all that a path can reach. The full listing would still visit both. That seems right for something meant to complete a path, since a name from the second could not be looked up anyway.

The filter is handed on untouched in both forms. I give it no default, because whether the collectors accept a null predicate still has to be checked, and the new form should not promise more than the old one. The summaries of CollectNames and FindObjectByPath and the header comment need a few words so that a reader of one finds the other.

Tests should pin the one-argument result, including its order, for a definition with both kinds of owner, so that sharing the helpers is shown to change nothing. For the new form they should cover a table, a visible repeating property, a hidden one, an unknown name, a blank name, a rejecting filter, and a name shared by a table and a repeating property. One further check is worth having: a path into a repeating property still resolves through FindObjectByPath, since that search now goes through the shared helper.

@@ -7,8 +7,9 @@
  * through ForEachRunSpace. The Copy methods rebuild an instance under another definition, move its
  * connectors and return a CopyState holding the source's removal record. Paste uses that state to
  * restore the source and remove the copy, and returns a state of the same shape that Paste can
- * take again. Lookup methods resolve names and two-part dotted paths, and a group of internal
- * methods relays object-list creation, removal and row restoration to listeners.
+ * take again. Lookup methods resolve names and two-part dotted paths and list the property names
+ * of every owner or of a single one, and a group of internal methods relays object-list creation,
+ * removal and row restoration to listeners.
  */
 using System;
 using System.Collections;
@@ -848,43 +849,104 @@
 
 		/// <summary>
 		/// Gathers names from every schedule table and from each repeating property that is visible
-		/// for GetRootPropertyGroup().
+		/// for GetRootPropertyGroup(). The overload with an owner name limits this to one table or
+		/// repeating property.
 		/// </summary>
 		public IEnumerable<string> CollectNames(Predicate<PropertyDefinition> filter)
 		{
 			// One shared context carries the filter and result list, so every collector below
 			// appends to the same list in visiting order: schedule tables first, then repeating
 			// properties.
+			PropertyFilterContext context = CreateNameContext(filter);
+			using (IEnumerator<BoundTable> enumerator = GetScheduleHelper().GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					CollectTableNames(context, enumerator.Current);
+				}
+			}
+			foreach (PropertyDefinition item in GetRootPropertyGroup().GetDefinitionCursor())
+			{
+				CollectRepeatingNames(context, item as RepeatingPropertyDefinition);
+			}
+			return context.Names;
+		}
+
+		/// <summary>
+		/// Gathers names only from the owner called ownerName, found as FindObjectByPath finds the
+		/// first part of a path. A blank or unknown owner gives an empty result, never null.
+		/// </summary>
+		public IEnumerable<string> CollectNames(Predicate<PropertyDefinition> filter, string ownerName)
+		{
+			PropertyFilterContext context = CreateNameContext(filter);
+			// A blank owner does not mean every owner; the overload without a name does that.
+			if (string.IsNullOrWhiteSpace(ownerName))
+			{
+				return context.Names;
+			}
+			PropertyFinder finder = new PropertyFinder();
+			finder.OwnerName = ownerName;
+			BoundTable table = GetScheduleHelper().FindTable(finder.OwnerName);
+			if (table != null)
+			{
+				CollectTableNames(context, table);
+			}
+			// A repeating property may share the table's name, and a path falls back to it for
+			// properties the table lacks, so both are listed, the table first.
+			CollectRepeatingNames(context, FindRepeatingOwner(finder));
+			return context.Names;
+		}
+
+		/// <summary>
+		/// Starts a context with the given filter and an empty result list.
+		/// </summary>
+		private PropertyFilterContext CreateNameContext(Predicate<PropertyDefinition> filter)
+		{
 			PropertyFilterContext context = new PropertyFilterContext();
 			context.Filter = filter;
 			context.Names = new List<string>();
-			using (IEnumerator<BoundTable> enumerator = GetScheduleHelper().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					PropertyNameCollector collector = new PropertyNameCollector();
-					collector.Context = context;
-					collector.Owner = enumerator.Current;
-					collector.Owner.GetModel().ForEachProperty(new Action<PropertyDefinition>(collector.Collect));
-				}
-			}
-			foreach (PropertyDefinition item in GetRootPropertyGroup().GetDefinitionCursor())
-			{
-				VisiblePropertyCollector collector = new VisiblePropertyCollector();
-				collector.Context = context;
-				collector.Owner = item as RepeatingPropertyDefinition;
-				// Repeating properties not visible in the root property group add no names.
-				if (collector.Owner != null && collector.Owner.IsVisibleIn(GetRootPropertyGroup()))
-				{
-					collector.Owner.Definitions.ForEachDefinition(new Action<PropertyDefinition>(collector.Collect));
-				}
-			}
-			return context.Names;
+			return context;
+		}
+
+		/// <summary>
+		/// Appends the names from one schedule table to the context's list.
+		/// </summary>
+		private void CollectTableNames(PropertyFilterContext context, BoundTable table)
+		{
+			PropertyNameCollector collector = new PropertyNameCollector();
+			collector.Context = context;
+			collector.Owner = table;
+			collector.Owner.GetModel().ForEachProperty(new Action<PropertyDefinition>(collector.Collect));
+		}
+
+		/// <summary>
+		/// Appends the names from one repeating property to the context's list; null adds nothing.
+		/// </summary>
+		private void CollectRepeatingNames(PropertyFilterContext context, RepeatingPropertyDefinition repeating)
+		{
+			VisiblePropertyCollector collector = new VisiblePropertyCollector();
+			collector.Context = context;
+			collector.Owner = repeating;
+			// Repeating properties not visible in the root property group add no names.
+			if (collector.Owner != null && collector.Owner.IsVisibleIn(GetRootPropertyGroup()))
+			{
+				collector.Owner.Definitions.ForEachDefinition(new Action<PropertyDefinition>(collector.Collect));
+			}
+		}
+
+		/// <summary>
+		/// First repeating property in the root property group that matches finder.OwnerName, or
+		/// null. Visibility is not tested here.
+		/// </summary>
+		private RepeatingPropertyDefinition FindRepeatingOwner(PropertyFinder finder)
+		{
+			return GetRootPropertyGroup().OfType<RepeatingPropertyDefinition>().FirstOrDefault(new Func<RepeatingPropertyDefinition, bool>(finder.MatchesOwnerName));
 		}
 
 		/// <summary>
 		/// Accepts only paths with exactly two dot-separated parts. Blank input, a single name or
-		/// three parts such as a.b.c all return null.
+		/// three parts such as a.b.c all return null. CollectNames with an owner name lists the
+		/// properties found under the first part.
 		/// </summary>
 		public PropertyDefinition FindObjectByPath(string path, Predicate<PropertyDefinition> match = null)
 		{
@@ -908,7 +970,7 @@
 				}
 				if (finder.Found == null)
 				{
-					RepeatingPropertyDefinition repeating = GetRootPropertyGroup().OfType<RepeatingPropertyDefinition>().FirstOrDefault(new Func<RepeatingPropertyDefinition, bool>(finder.MatchesOwnerName));
+					RepeatingPropertyDefinition repeating = FindRepeatingOwner(finder);
 					if (repeating != null)
 					{
 						repeating.Definitions.ForEachDefinition(new Action<PropertyDefinition>(finder.VisitNestedProperty));
